After a player claims a total-login prize, the panel asks for fresh activity info once, so that the claim state on screen catches up. The request is there to guard against network trouble, yet if it or its reply is lost, nothing asks again and the panel can keep showing the old state. Please have the panel ask again when no total-login info has come back about three seconds after a claim, at most twice per claim. It should stop as soon as the info arrives or the panel is removed. The award message should stay as it is.

When a prize reply for the total-login activity comes in, the handler finishes by calling ReqActivityInfo with ACTIVITY_TYPE_TOTAL_LOGIN and ProtocolConfig.ProtocolType.Default. The Chinese comment above that call gives the purpose: refresh the claim state so that it does not stay unrefreshed for network reasons. The answer comes back through the activity-info listener, which calls View.refreshChargeData. That makes one request and one chance for the view to catch up.

The weakness is that this safeguard depends on the same network it is meant to guard against. Once the request is sent, the handler returns and keeps no record that an answer is due. If the answer is lost, refreshChargeData is not called on account of this claim, and the panel probably goes on offering a day that has already been taken. Whether the layer behind GameSvrLogic repeats lost messages by itself still has to be checked. Nothing at this call relies on that, and the comment suggests that its author did not either.

I want the mediator to remember that it is waiting and to ask again after a delay. Pocket3DContext binds ActTotalLoginUI to this mediator, and the mediator already owns both the request and the listener that receives the answer, so the wait belongs here. Putting it into the view would split one exchange between two classes. Putting it into GameSvrLogic would affect every other activity that uses the same call, which is far more than this panel needs.

For the timer I use Invoke and CancelInvoke, which the mediator inherits because strange's Mediator is a MonoBehaviour. A coroutine would also work, but it stops when the game object is deactivated and cannot be started on an inactive one, and a panel may well be hidden and shown. Invoke takes the method name as a string, so RetryInfoRequest has to be renamed with care; a comment on the method says so. Both kinds of timer follow the game's time scale, so a paused game merely postpones the repeat.

The repeats need a limit, because a server that is down should not be asked for ever by an open panel. I choose a delay of 3 seconds and 2 repeats. Take a claim at second 0 with no answer at all. Today one request goes out at second 0 and nothing follows. With the new code infoRetriesLeft starts at 2 and the first request goes out at second 0. At second 3 the counter drops to 1, another repeat is scheduled and a request is sent. At second 6 the counter drops to 0, the last request is sent and nothing more is scheduled. That makes three requests in all.

Now take a claim whose answer arrives after one second. Today that is one request and one call of refreshChargeData. With the new code it is the same, because the info handler cancels the pending repeat before it touches the view. I cancel first on purpose: if refreshChargeData were to throw, the answer has still arrived and there is no reason to keep asking. For the same reason the repeat is scheduled before the request is sent, so that even an answer handled immediately would find something to cancel.

Two claims in quick succession need a decision. The second one cancels the pending repeat and sets the counter back to 2, so the latest claim gets its full wait and only one timer ever exists. One limit remains: the info handler has nothing here that ties an answer to a particular request, so a late answer to an earlier request also ends the wait. That is no worse than today, when no repeat happens at all. If a slow answer arrives after a repeat has gone out, the view may refresh twice, which should be harmless since it only recomputes its state.

Removal matters as well. OnRemove takes off both listeners and then destroys the view, and a repeat firing after that would ask for info that this panel no longer listens for. I stop the timer once the listeners are gone, so no new claim can start it again, and before View.Destroy. The award message is shown before the request and is not involved, so it keeps its text and its timing. The header comment describes the exchange after a prize, so it should mention the repeats too.

A test should pin down the number of requests: three when no answer comes, one when the answer arrives before 3 seconds, and two when it arrives between the first and the second repeat. It should also check that a second claim restarts the count, that an info reply of another activity type does not end the wait, and that nothing is sent once the mediator has been removed.

@@ -3,7 +3,9 @@
  * listens for activity-info replies and prize replies; on removal it unhooks both and then calls
  * the view's Destroy. An info reply of the total-login type makes the view recompute its claim
  * state. A prize reply for the total-login activity shows the awarded items, then requests fresh
- * activity info, and that reply comes back through the first listener.
+ * activity info, and that reply comes back through the first listener. While no such reply has
+ * come, the request is repeated a limited number of times; the reply or the removal of the panel
+ * ends the repeats.
  */
 using strange.extensions.mediation.impl;
 using pocket.tencent.com;
@@ -23,6 +25,15 @@
         [Inject]
         public RspPlayerActivityInfoSignal rspPlayerActivityInfoSignal { get; set; }
 
+        // Seconds to wait for the activity info after a claim before asking for it again.
+        private const float INFO_RETRY_DELAY = 3f;
+
+        // How many times the request is repeated for one claim before giving up.
+        private const int INFO_RETRY_MAX = 2;
+
+        // Repeats still allowed for the latest claim.
+        private int infoRetriesLeft = 0;
+
         public override void OnRegister()
         {
             // Initialize builds the view's widgets, so it has to run before any listener can call
@@ -37,6 +48,8 @@
         {
             rspPlayerActivityInfoSignal.RemoveListener(OnRecvActivityInfo);
             ShowCueDestopAwardSignal.RemoveListener(OnSigShowCueDestopAward);
+            // No listener is left to start a new wait, so this ends the repeats for good.
+            StopInfoRetry();
             View.Destroy();
         }
 
@@ -46,6 +59,8 @@
             {
                 return;
             }
+            // The awaited info is here, so there is nothing left to ask for again.
+            StopInfoRetry();
             View.refreshChargeData();
         }
 
@@ -71,8 +86,39 @@
             }
 
             // 刷新累计登录领取状态，避免由于网络原因没有刷新
+            RequestInfoAfterClaim();
+        }
+
+        private void RequestInfoAfterClaim()
+        {
+            // A further claim starts the wait afresh and gets its full number of repeats.
+            StopInfoRetry();
+            infoRetriesLeft = INFO_RETRY_MAX;
+            // Scheduled before sending, so that even a reply handled at once can cancel it.
+            Invoke("RetryInfoRequest", INFO_RETRY_DELAY);
+            ReqTotalLoginInfo();
+        }
+
+        // Called by name through Invoke; keep the name in step with the strings in this class.
+        private void RetryInfoRequest()
+        {
+            infoRetriesLeft--;
+            if (infoRetriesLeft > 0)
+            {
+                Invoke("RetryInfoRequest", INFO_RETRY_DELAY);
+            }
+            ReqTotalLoginInfo();
+        }
+
+        private void StopInfoRetry()
+        {
+            CancelInvoke("RetryInfoRequest");
+            infoRetriesLeft = 0;
+        }
+
+        private void ReqTotalLoginInfo()
+        {
             GameSvrLogic.Instance().ReqActivityInfo((int)EACTIVITY_TYPE.ACTIVITY_TYPE_TOTAL_LOGIN, ProtocolConfig.ProtocolType.Default);
-
         }
 
     }
